When OK in the generation model dialog is about to switch off the bgUsePBar setting, the user only gets a notice with a single OK button. By then the choice is final: the setting is cleared and the dialog closes, even if the user would rather pick another model and keep it. Let the user back out of that notice, with Cancel or Esc, and return to the open dialog with nothing stored and the selected model ready to change. Accepting must work as it does now, and the run that confirms the default without showing the form must still offer only OK.

The OK handler does two jobs today. It checks whether the chosen model clashes with the pressure settings, then stores the model and closes. The clash needs iPseudoPressureType equal to 2, iBound above 0, a boundary type of 9 or 11 on the current layer, and both bgUsePBar and bgMultiphasePseudo set. When all of that holds, a message box appears with MessageBoxButtons.OK, its result is ignored, bgUsePBar becomes false, and the code falls through to writing iGenBoundType and closing with DialogResult.OK.

So the message announces something the user can no longer influence. That is awkward because the clash depends on the model just picked: iBound 0 skips the check entirely, so a user who cares about bgUsePBar has a real alternative on the same form. They only learn of the consequence after pressing OK, and dismissing the box in any way leads to the same result. The moment of the warning is the right moment to offer a way back.

I want the message to carry OK and Cancel when a person pressed the button. OK continues exactly as now. Cancel returns to the form before anything is written, so bgUsePBar and iGenBoundType both keep their values. OK stays the first and therefore default button, so pressing Enter through the message gives today's outcome. Esc does change meaning: on a box with only OK it counts as acknowledgement, and on one with Cancel it backs out. That is what the request asks for.

The complication is that Load uses the same handler. When bHideProdForeDlg is set, the form is made invisible, iBound gets the default model, and the OK handler is called directly. Offering Cancel there would make no sense, because there is no visible dialog to go back to, and an early return would skip the Close that ends the hidden run. That path has to keep its single-button message and always finish.

I considered testing bHideProdForeDlg inside the OK handler to pick the buttons. It would probably work, but it ties the decision to a shared flag that other code may change, when the real question is who called. I prefer one method, AcceptModel, with a bCanGoBack argument: the click handler passes true and Load passes false. Each caller then states its own situation, and the handler becomes a single line. It also removes the need for Load to fake a click with a button and an empty EventArgs.

The clash test moves into its own method, ModelDropsPBar, which only answers whether accepting iBound would clear the setting. I keep the order of the checks, so the layer is still looked up only after the pseudo pressure type and iBound have passed. The comparisons are inverted into early returns, and that is where a slip would be easy: the type check becomes "not 2 or iBound at or below 0", and the boundary check becomes "not 9 and not 11". Writing "or" in the second one would reject every layer and silence the warning for good.

Take iPseudoPressureType 2, iBound 37, boundary type 9, and both flags true. Under the present code the message shows, bgUsePBar becomes false, iGenBoundType becomes 37 and the form closes, whatever the user does with the box. Under the new code a click on OK in the dialog raises the message with two buttons. Answering OK gives those same values. Answering Cancel leaves bgUsePBar true and iGenBoundType at whatever it held before, with the form still open and iBound still 37. If the user then checks the button for model 0 and presses OK, ModelDropsPBar returns false at its first test, no message appears, and iGenBoundType becomes 0 with bgUsePBar still true.

With the same settings but boundary type 10, the present code shows no message and stores 37. The new code does the same, because the second test returns false before the flags are read. In the hidden run with type 9, AcceptModel(false) shows the message with OK alone. That box can only answer OK, so the setting is cleared, the model stored and the form closed, as now.

After backing out, the user most likely wants to change the model, so I move the focus to the button for the current iBound. Shown already finds such a button by building the name from rdb_ and the number, so I put that lookup in FindModelButton and use it in both places. It still takes element 0 without a guard, so a missing button fails just as it does in Shown today. One small case: with bgFromAuto set, rdb_37 is disabled. If 37 is also the default, Focus has no effect on it, which is harmless because the other buttons can still be clicked.

Staying open relies on the early return leaving the form's DialogResult alone. That holds for this code, but it also needs the OK button itself to carry no DialogResult, which I should confirm before relying on it. The message text comes from the ST_GENERAL_STRINGMPCB resource and I leave it untouched. Its wording probably reads as a plain statement, and it is worth checking that it still makes sense beside a Cancel button.

The main form creates this dialog for case 15 by passing in the shared object, and that construction is unaffected. What a caller could notice is that a user may now take longer to leave the dialog, or back out of the warning and then cancel the form itself. The second case ends in a Cancel result with bgUsePBar intact, where previously reaching the warning always meant OK.

A test should pin down four outcomes with the clashing settings: OK clears and stores, Cancel changes neither value and keeps the form open, the hidden run always completes, and model 0 never warns. Boundary types 9, 10 and 11 deserve one case each, since the inverted condition is the riskiest part. The comments that describe the settings check and the button lookup need to follow the new behaviour too.

@@ -4,8 +4,9 @@
  * seeds iBound from SetupDefaultGenModel and checks the matching radio button, with
  * bManuallyChanged keeping the handler quiet during that step. Later clicks parse the model number
  * from the clicked button's name. OK writes iBound to iGenBoundType after one settings check that
- * can clear bgUsePBar; Cancel may restore a plot from its backup. With bHideProdForeDlg set, Load
- * confirms the default without showing the form.
+ * can clear bgUsePBar; the user can back out of that warning and stay in the dialog. Cancel may
+ * restore a plot from its backup. With bHideProdForeDlg set, Load confirms the default without
+ * showing the form, and the warning then offers OK only.
  */
 using System;
 using System.Collections;
@@ -199,14 +200,14 @@
 			{
 				this.Visible = false;
 				this.iBound = this.CobjPS.SetupDefaultGenModel(this.CobjPS.Reservoir.lpLayers[this.CobjPS.iCurrentLayer].BoundGeom.iBoundaryType);
-				this.btn_Ok_Click(this.btn_Ok, new System.EventArgs());
+				// There is no visible dialog to return to, so the warning must not offer Cancel.
+				this.AcceptModel(false);
 			}
 		}
 
 		/// <summary>
 		/// Seeds iBound from the default model for the current layer's boundary type and checks the
-		/// radio button named rdb_ plus that number; that button must exist, since element 0 of the
-		/// Find result is taken.
+		/// radio button named rdb_ plus that number; that button must exist, see FindModelButton.
 		/// </summary>
 		private void CFrmGenBound15_Shown(object sender, System.EventArgs e)
 		{
@@ -215,7 +216,7 @@
 			// The handler is muted only while code checks the default button, then re-enabled for
 			// user clicks.
 			this.bManuallyChanged = false;
-			((System.Windows.Forms.RadioButton)this.Controls.Find("rdb_" + this.iBound, true)[0]).Checked = true;
+			this.FindModelButton(this.iBound).Checked = true;
 			this.bManuallyChanged = true;
 			// When bgFromAuto is set, rdb_37 is disabled; the length check skips this if Find
 			// returns nothing.
@@ -232,24 +233,49 @@
 		}
 
 		/// <summary>
-		/// Example: with iPseudoPressureType 2, iBound 37, a boundary type of 9 or 11, and both
-		/// bgUsePBar and bgMultiphasePseudo set, a message is shown and bgUsePBar is cleared; with
-		/// iBound 0 the check is skipped and iBound is stored directly.
+		/// OK pressed by the user, who may still back out if the settings warning comes up.
 		/// </summary>
 		private void btn_Ok_Click(object sender, System.EventArgs e)
 		{
-			if (this.CobjPS.iPseudoPressureType == 2 && this.iBound > 0)
-			{
-				this.lpLayer = this.CobjPS.Reservoir.lpLayers[this.CobjPS.iCurrentLayer];
-				if (this.lpLayer.BoundGeom.iBoundaryType == 9 || this.lpLayer.BoundGeom.iBoundaryType == 11)
-				{
-					if (this.CobjPS.bgUsePBar && this.CobjPS.bgMultiphasePseudo)
-					{
-						this.szTemp = this.CobjPS.objPanUtils.szLoadString("ST_GENERAL_STRING1", "TorraRo.PanSystem40", null);
-						System.Windows.Forms.MessageBox.Show(this.CobjPS.objPanUtils.szLoadString("ST_GENERAL_STRINGMPCB", "TorraRo.PanSystem40", null), this.szTemp, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-						this.CobjPS.bgUsePBar = false;
-					}
-				}
+			this.AcceptModel(true);
+		}
+
+		/// <summary>
+		/// Tells whether accepting iBound clears bgUsePBar. Example: true with iPseudoPressureType 2,
+		/// iBound 37, a boundary type of 9 or 11, and both bgUsePBar and bgMultiphasePseudo set;
+		/// always false with iBound 0.
+		/// </summary>
+		private bool ModelDropsPBar()
+		{
+			if (this.CobjPS.iPseudoPressureType != 2 || this.iBound <= 0)
+			{
+				return false;
+			}
+			this.lpLayer = this.CobjPS.Reservoir.lpLayers[this.CobjPS.iCurrentLayer];
+			if (this.lpLayer.BoundGeom.iBoundaryType != 9 && this.lpLayer.BoundGeom.iBoundaryType != 11)
+			{
+				return false;
+			}
+			return this.CobjPS.bgUsePBar && this.CobjPS.bgMultiphasePseudo;
+		}
+
+		/// <summary>
+		/// Stores iBound and closes with OK, warning first when bgUsePBar is about to be cleared.
+		/// With bCanGoBack the warning also offers Cancel, which stores nothing and leaves the
+		/// dialog open with the focus on the selected model.
+		/// </summary>
+		private void AcceptModel(bool bCanGoBack)
+		{
+			if (this.ModelDropsPBar())
+			{
+				System.Windows.Forms.MessageBoxButtons buttons = bCanGoBack ? System.Windows.Forms.MessageBoxButtons.OKCancel : System.Windows.Forms.MessageBoxButtons.OK;
+				this.szTemp = this.CobjPS.objPanUtils.szLoadString("ST_GENERAL_STRING1", "TorraRo.PanSystem40", null);
+				if (System.Windows.Forms.MessageBox.Show(this.CobjPS.objPanUtils.szLoadString("ST_GENERAL_STRINGMPCB", "TorraRo.PanSystem40", null), this.szTemp, buttons, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Cancel)
+				{
+					this.FindModelButton(this.iBound).Focus();
+					return;
+				}
+				this.CobjPS.bgUsePBar = false;
 			}
 			this.CobjPS.iGenBoundType = this.iBound;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -271,6 +297,15 @@
 		}
 
 		/// <summary>
+		/// Returns the radio button named rdb_ plus the model number; it must exist, since element 0
+		/// of the Find result is taken.
+		/// </summary>
+		private System.Windows.Forms.RadioButton FindModelButton(int iModel)
+		{
+			return (System.Windows.Forms.RadioButton)this.Controls.Find("rdb_" + iModel, true)[0];
+		}
+
+		/// <summary>
 		/// Takes the text after the last underscore in the sender's name and converts it, so rdb_37
 		/// gives 37; a non-numeric suffix makes Convert.ToInt32 throw.
 		/// </summary>
